On every platform other than Android, the DPI range is always forced to xxhdpi. The screen's dpi is read into DensityDPI and then ignored. Desktop and other builds with low-density displays therefore load the largest sprites and use a DpiScale of 1 whatever their screen.

I'd like an opt-in setting, `UseScreenDpi`, that picks the range from the reported screen dpi using the same thresholds as Android. When the platform can't report a dpi, it should keep the current xxhdpi choice. The default behaviour, including in the editor and in tests, must stay exactly as it is.

On Android, Awake reads the display metrics through the Java bridge and calls SetAndroidDpiRange. That method maps DensityDPI onto four ranges. Below 180 gives mdpi, 180 to 269 gives hdpi, 270 to 399 gives xhdpi, and 400 or more gives xxhdpi. On every other platform Awake calls GetMetrics, which fills DensityDPI from Screen.dpi and the pixel sizes from Screen.height and Screen.width. It then calls SetDpiRange, which assigns DpiRange.xxhdpi unconditionally. The density just read is never consulted. Whatever the display, non-Android builds load the xxhdpi sprite set, and DpiScale returns 1.

The cause is simply that the threshold logic lives inside SetAndroidDpiRange and is written against the Android path only. SetDpiRange has nothing to call. Hard-coding xxhdpi is a reasonable default for the editor, because the results there are predictable. It is the wrong answer for a shipped desktop or web build on an ordinary monitor, which would be better served by a smaller range.

I want the fixed default to stay the default. The component is created by AddComponent, both when the scene sets it up and in the start tests, which expect dpiRange to be xxhdpi straight after adding it. Awake runs during AddComponent. An instance field set in the inspector or after construction would therefore come too late. A static property is what a caller can set before the component exists. So I add a public static bool, UseScreenDpi, defaulting to false, and document that it is read in Awake. With it false, SetDpiRange behaves exactly as now, and the existing test keeps passing.

To avoid two copies of the thresholds, I pull the mapping out into a private static function, DpiRangeForDensity, which takes an int and returns a DpiRange. SetAndroidDpiRange becomes a single assignment through it. The Android results must not move. I keep the same boundaries with the same inclusive lower bounds: 179 is mdpi, 180 is hdpi, 269 is hdpi, 270 is xhdpi, 399 is xhdpi and 400 is xxhdpi. I drop the redundant lower-bound tests in the else-if chain, because each else already implies the earlier upper bound failed. The sequence of comparisons is otherwise identical. The explanatory comment about inclusive lower bounds moves to the helper, since that is where the bounds now live.

I considered the alternatives the code suggests. One is to run SetAndroidDpiRange on every platform. That would silently change every non-Android build and break the expectation that the editor gets xxhdpi. Another is to make the non-Android range a configurable fixed value. That gives a knob but still ignores the density we already measure. Sharing the thresholds behind an opt-in flag uses information the class already collects and keeps both platforms consistent.

The important edge case is a missing dpi. Screen.dpi returns 0 when the platform cannot determine it, and GetMetrics casts that straight into DensityDPI. Passed to the mapping, 0 is below 180 and would give mdpi. That is the smallest sprites and a DpiScale of 0.33, on a screen we know nothing about. So SetDpiRange only uses the mapping when UseScreenDpi is true and DensityDPI is greater than 0; otherwise it keeps xxhdpi. I comment this in place so the guard doesn't look arbitrary. The cast in GetMetrics truncates a fractional dpi, for example 95.9 to 95. That is harmless against these thresholds, and I leave it alone, because changing it would alter the reported DensityDPI.

Some worked examples. A desktop build whose Screen.dpi reports 96 currently ends with DensityDPI 96, dpiRange xxhdpi and DpiScale 1. With UseScreenDpi set, 96 is below 180, so dpiRange becomes mdpi and DpiScale returns 0.33. A high-density laptop panel reporting 280 maps to xhdpi, DpiScale 0.66. A platform reporting 0 keeps xxhdpi and a DpiScale of 1 with or without the flag. On Android, a device with densityDpi 320 gives xhdpi before and after, because the flag is never consulted on that path.

DpiScale indexes its table with the enum value minus one and only tolerates the four ranges. The mapping only ever returns mdpi, hdpi, xhdpi or xxhdpi, so nothing new can reach an invalid index. The sprite loading calls at the end of Awake already take whatever dpiRange holds. They need no change; they will probably just pick the matching sprite set, as they do on Android.

Two comments have to be mended. The comment above DensityDPI calls it the Android density dpi. On other platforms it holds the truncated Screen.dpi, and with this option that value now matters, so the comment should say so, including that 0 means unknown. The comment in Awake says the fixed range is used away from Android. That is only true while the flag is off, so it should mention the exception.

Nothing a caller uses changes shape. DensityDPI, HeightPixels, WidthPixels, dpiRange and DpiScale keep their names, types and values under default settings. The new property is additive. The scene setup that lists the component by type is unaffected, since it does not touch the flag.

For tests, the existing start test should still show xxhdpi with the flag left false. A new case should set UseScreenDpi to true before adding the component, assert that dpiRange matches the expected mapping for whatever Screen.dpi the test environment reports, and treat 0 as xxhdpi. The flag is static, so it must be reset to false afterwards or it would leak into other tests. The Android boundaries at 179, 180, 269, 270, 399 and 400 are worth pinning down as well, since the refactor must not move them.

@@ -13,6 +13,12 @@
 
     public DpiRange dpiRange;
 
+    // When true, platforms other than Android choose dpiRange from Screen.dpi with the same
+    // thresholds as Android instead of always using xxhdpi. It is read in Awake, so set it
+    // before the component is added. A Screen.dpi of 0 (unknown) still gives xxhdpi.
+
+    public static bool UseScreenDpi { get; set; }
+
     // Custom inverse DPI scales according to DpiRange.
 
     private static float[] dpiScales = { 0.33f, 0.5f, 0.66f, 1f };
@@ -23,7 +29,8 @@
         get { return dpiScales[(int)dpiRange - 1]; }
     }
 
-    // Android density dpi.
+    // Density dpi: Android's densityDpi, or Screen.dpi truncated to an int on other platforms
+    // (0 when the platform cannot report it).
 
     public static int DensityDPI { get; protected set; }
 
@@ -71,21 +78,33 @@
 
     private void SetAndroidDpiRange()
     {
+        dpiRange = DpiRangeForDensity(DensityDPI);
+    }
+
+    // Map a density dpi to a DpiRange.
+
+    private static DpiRange DpiRangeForDensity(int density)
+    {
         // Lower bounds are inclusive: 180 gives hdpi, 320 falls in 270 to 399 and gives xhdpi, and
         // 400 or more gives xxhdpi.
-        if (DensityDPI < 180)
-            dpiRange = DpiRange.mdpi;
-        else if (DensityDPI >= 180 && DensityDPI < 270)
-            dpiRange = DpiRange.hdpi;
-        else if (DensityDPI >= 270 && DensityDPI < 400)
-            dpiRange = DpiRange.xhdpi;
+        if (density < 180)
+            return DpiRange.mdpi;
+        else if (density < 270)
+            return DpiRange.hdpi;
+        else if (density < 400)
+            return DpiRange.xhdpi;
         else
-            dpiRange = DpiRange.xxhdpi;
+            return DpiRange.xxhdpi;
     }
 
     private void SetDpiRange()
     {
-        dpiRange = DpiRange.xxhdpi;
+        // Screen.dpi is 0 when the platform cannot report it, which would otherwise map to mdpi,
+        // so an unknown density keeps the fixed range.
+        if (UseScreenDpi && DensityDPI > 0)
+            dpiRange = DpiRangeForDensity(DensityDPI);
+        else
+            dpiRange = DpiRange.xxhdpi;
     }
 
     // Load sprites with dpi.
@@ -94,7 +113,7 @@
     {
         // Metrics must be read before the range is chosen, and the range must be chosen before any
         // sprites load. Only Android has the Java bridge; elsewhere (the editor too) the screen's
-        // metrics and the fixed range are used.
+        // metrics are used, with the fixed range unless UseScreenDpi is set.
         if (Application.platform == RuntimePlatform.Android)
         {
             GetAndroidMetrics();
